The checks the grid variable dialog runs before saving are hard to trust and hard to extend. The rule for what counts as a usable response list is written out separately for dropdown and ranking variables. Each field check also repeats its own steps for moving the focus and refusing the save. In addition, a check range whose minimum is a decimal or very large number can end in an exception instead of being compared with the maximum.

Give each shared rule a single home and compare that minimum like any other number. All other outcomes, messages and focus behaviour should stay as they are.

Verify works through the settings of the selected variable type and stops at the first field that is wrong. Every check apart from the response list ones follows the same pattern: a verify call on the control that can show a message, then Focus on that control, then return false. The pattern is spelled out by hand each time, so what happens on failure is decided again at every field.

There are two shapes of this. Most single-field checks use a negated if with a braced block. The closing check of most branches is inverted instead: a long condition joins the reasons to skip the comparison with the comparison itself, returns true if any part holds, and otherwise falls through to Focus and return false. The N/A range check is the hardest to read, because three change flags, three IsNumericValue calls and VerifyNotBetween all sit in one expression. A reader has to work out that the last operand is the rule and the rest are excuses for not applying it.

The response list rule is duplicated more plainly. The dropdown branch looks up m_strComboListName in ListManager, shows a dialog if nothing matches, then looks the name up twice more to see whether it is a predefined list with a Count below 1, and shows the same dialog again. The ranking branch does exactly that with m_strRankListName and cmdRankSpecifyResps. That makes four copies of one message and two copies of one rule. If someone later decides that another list type should be counted, it is easy to change one variable type and forget the other.

The check range comparison also has a real fault. Once txtMinChecks.IsNumericValue() is true, the minimum goes through Convert.ToInt32 before being handed to VerifyGreaterThanOrEqual. The comment there already admits that a decimal minimum makes it throw. The numeric range and the rank item counts read their minimum with NumericHelpers.ToDouble(text, false) in the same situation, so the check range is the odd one out for no visible reason.

Take a minimum of 2.5 and a maximum of 4. If the minimum field's own check lets 2.5 through, the present code reaches Convert.ToInt32("2.5"), which raises a FormatException, and the user gets an exception rather than an answer. With ToDouble the maximum is compared with 2.5 and 4 is accepted. With a maximum of 2 the comparison fails, the usual message for the maximum appears and txtMaxChecks gets the focus. A minimum of 3000000000 behaves alike: it is outside the int range and overflows today, but is an ordinary double afterwards.

I can't say from these checks whether the minimum field already refuses decimals at an earlier point; that probably depends on how the control is set up and still has to be checked. It doesn't change my decision. The comparison shouldn't rest on that setting, and for whole numbers within the int range the double holds exactly the same value. I don't want to add a new rule that decimals are forbidden here, since that would be a different outcome and probably a new message.

For the failure step I want one small method that takes the control and the result of its check, focuses the control if the result is false, and hands the result back. Order matters: the verify call must show its message before the focus moves, as it does now. C# evaluates the arguments before entering the method, so passing the result of the verify call keeps that order without needing a delegate.

I considered having that method take the bound and the caption as well and do the comparison itself. The checks differ too much for that: greater than, greater or equal, between, not between, numeric or script. The controls may not share one type either, since ctlOEMaxChars exposes a Value and the text boxes expose Text. Taking a plain Control and a bool keeps the method to the one thing that really is common, and each rule stays readable where it is used.

The list rule becomes a second method that takes the list name and the button to focus. It looks the list up once, accepts it if it exists and is either not predefined or holds at least one item, and otherwise shows the existing message and focuses the button. An unknown name and an empty predefined list still give the same message. Other list types are still accepted without counting, and I carry that remark over so nobody takes it for an oversight.

The two callers of the list rule need different handling. For a dropdown the list is the last thing to check, so its result can be returned directly. For ranking it isn't: when a list is fine, the code must go on to optRankSomeItems and the item counts. There I only return on failure. Returning the result straight away would let a ranking variable with a good list and a bad minimum count through.

The closing comparisons become two steps: return true if the comparison does not apply, then return the result of the comparison. Skipping conditions keep their operands, including the change flags for multi-variable edits. With a numeric range of 1 to 10 and an N/A value of 5 in a single edit, all three are literal numbers, so VerifyNotBetween runs in both forms, and its failure moves the focus to txtNAValue and blocks the save. With an empty N/A box IsNumericValue should be false, and the range test is skipped in both forms.

I leave the multi-variable conditions in place around the single-field checks. They could be wrapped too, but they state which flag governs which field, and that is the information a maintainer looks for. I also don't split the switch into one method per variable type. That would move every line, make the review much harder, and gain little once the repeated failure handling is gone.

Nothing changes for callers. The form's own code calls Verify() and tests its bool result, and other parts of the program create the form with its parameterless constructor; neither is touched. The new methods are private. The comment above the check range comparison has to be rewritten, because its warning about a throwing decimal no longer holds.

Tests should pin down the check range first: minimum 2.5 with maximum 4 passes that comparison, 2.5 with 2 fails with the focus on the maximum, and 3000000000 raises no exception. Next come the lists, for dropdown and ranking alike: an unknown name, an empty predefined list, a predefined list with one item, and a list of another type. A ranking case with a valid list and a maximum count of 0 should still be refused, which guards against returning too early. Finally, a multi-variable edit where only the minimum or only the maximum changed should still skip the ordering comparison.

@@ -147,54 +147,29 @@
                         {
                             // Minimum may be zero (no required selections) while maximum below
                             // must be above zero, so at least one check is always allowed.
-                            if (!txtMinChecks.VerifyGreaterThanOrEqual(lblMinChecks.Text, 0.0))
-                            {
-                                txtMinChecks.Focus();
+                            if (!AcceptOrFocus(txtMinChecks, txtMinChecks.VerifyGreaterThanOrEqual(lblMinChecks.Text, 0.0)))
                                 return false;
-                            }
                         }
 
                         if (!_multiVariableEdit || m_bChangedSelMaxChecks)
                         {
-                            if (!txtMaxChecks.VerifyGreaterThan(lblMaxChecks.Text, 0.0))
-                            {
-                                txtMaxChecks.Focus();
+                            if (!AcceptOrFocus(txtMaxChecks, txtMaxChecks.VerifyGreaterThan(lblMaxChecks.Text, 0.0)))
                                 return false;
-                            }
                         }
 
                         // Max checks must be at least min checks, compared only when both fields
-                        // are in play and min is a literal number. Convert.ToInt32 is reached only
-                        // after IsNumericValue passed, but a decimal min would still make it
-                        // throw.
-                        if (_multiVariableEdit && (!m_bChangedSelMinChecks || !m_bChangedSelMaxChecks) || !txtMinChecks.IsNumericValue() || txtMaxChecks.VerifyGreaterThanOrEqual(lblMaxChecks.Text, Convert.ToInt32(txtMinChecks.Text)))
+                        // are in play and min is a literal number. Min is read as a double, so a
+                        // decimal or very large value is compared like any other.
+                        if (_multiVariableEdit && (!m_bChangedSelMinChecks || !m_bChangedSelMaxChecks) || !txtMinChecks.IsNumericValue())
                             return true;
-                        txtMaxChecks.Focus();
-                        return false;
+                        return AcceptOrFocus(txtMaxChecks, txtMaxChecks.VerifyGreaterThanOrEqual(lblMaxChecks.Text, NumericHelpers.ToDouble(txtMinChecks.Text, false)));
                     }
 
                     // Dropdown selection needs a response list; in a multi-variable edit the list
                     // is checked only if it was changed.
                     if (!optComboSelect.Checked || _multiVariableEdit && !m_bChangedSelComboList)
                         return true;
-                    // A list name that no longer matches any list in the project counts as no
-                    // response options.
-                    if (_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strComboListName) == null)
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify one or more response options for this grid variable.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
-                        cmdSpecifyResponseOptions.Focus();
-                        return false;
-                    }
-
-                    // A predefined list with zero items is treated the same as a missing list.
-                    // Other list types are not counted here.
-                    if (_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strComboListName).ListType == QListType.Predefined && ((PredefinedList)_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strComboListName)).Count < 1)
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify one or more response options for this grid variable.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
-                        cmdSpecifyResponseOptions.Focus();
-                        return false;
-                    }
-                    return true;
+                    return VerifyResponseList(m_strComboListName, cmdSpecifyResponseOptions);
                 case 1:
                     if (!_multiVariableEdit || m_bChangedNumMin)
                     {
@@ -202,21 +177,15 @@
                         // decimal rule follows the current state of the box, not the state when
                         // the field was last set.
                         txtMinValue.AllowDecimal = chkAllowDecimals.Checked;
-                        if (!txtMinValue.VerifyIsNumericOrScript(lblMinValue.Text))
-                        {
-                            txtMinValue.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(txtMinValue, txtMinValue.VerifyIsNumericOrScript(lblMinValue.Text)))
+                            return false;
                     }
 
                     if (!_multiVariableEdit || m_bChangedNumMax)
                     {
                         txtMaxValue.AllowDecimal = chkAllowDecimals.Checked;
-                        if (!txtMaxValue.VerifyIsNumericOrScript(lblMaxValue.Text))
-                        {
-                            txtMaxValue.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(txtMaxValue, txtMaxValue.VerifyIsNumericOrScript(lblMaxValue.Text)))
+                            return false;
                     }
 
                     // Cross-field check: in a multi-variable edit it runs only when both min and
@@ -226,11 +195,8 @@
                     {
                         // A script minimum is not numeric, so the ordering check is skipped and
                         // max is accepted as is; only two literal numbers are compared.
-                        if (txtMinValue.IsNumericValue() && !txtMaxValue.VerifyGreaterThanOrEqual(lblMaxValue.Text, NumericHelpers.ToDouble(txtMinValue.Text, false)))
-                        {
-                            txtMaxValue.Focus();
-                            return false;
-                        }
+                        if (txtMinValue.IsNumericValue() && !AcceptOrFocus(txtMaxValue, txtMaxValue.VerifyGreaterThanOrEqual(lblMaxValue.Text, NumericHelpers.ToDouble(txtMinValue.Text, false))))
+                            return false;
                     }
 
                     if (!_multiVariableEdit || m_bChangedNumNA)
@@ -239,32 +205,22 @@
                         // N/A is optional, so an empty box passes here; the range test below then
                         // skips it because it is not a numeric value.
                         txtNAValue.AllowEmpty = true;
-                        if (!txtNAValue.VerifyIsNumericOrScript(lblNAValue.Text))
-                        {
-                            txtNAValue.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(txtNAValue, txtNAValue.VerifyIsNumericOrScript(lblNAValue.Text)))
+                            return false;
                     }
 
                     // The N/A value must lie outside the min..max range so it cannot be mistaken
                     // for a real answer; it is checked only when all three are literal numbers
                     // and, in a multi-variable edit, all three were changed.
-                    if (_multiVariableEdit && (!m_bChangedNumMax || !m_bChangedNumMin || !m_bChangedNumNA) || (!txtMinValue.IsNumericValue() || !txtMaxValue.IsNumericValue() || !txtNAValue.IsNumericValue() || txtNAValue.VerifyNotBetween(lblNAValue.Text, NumericHelpers.ToDouble(txtMinValue.Text, false), NumericHelpers.ToDouble(txtMaxValue.Text, false))))
-                    {
-                        return true;
-                    }
-
-                    txtNAValue.Focus();
-                    return false;
+                    if (_multiVariableEdit && (!m_bChangedNumMax || !m_bChangedNumMin || !m_bChangedNumNA) || !txtMinValue.IsNumericValue() || !txtMaxValue.IsNumericValue() || !txtNAValue.IsNumericValue())
+                        return true;
+                    return AcceptOrFocus(txtNAValue, txtNAValue.VerifyNotBetween(lblNAValue.Text, NumericHelpers.ToDouble(txtMinValue.Text, false), NumericHelpers.ToDouble(txtMaxValue.Text, false)));
                 case 2:
                     if (!_multiVariableEdit || m_bChangedOEMaxChars)
                     {
                         // Maximum characters must be within 1..10000 inclusive.
-                        if (!ctlOEMaxChars.VerifyBetween(lblOEMaxChars.Text, 1.0, 10000.0))
-                        {
-                            ctlOEMaxChars.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(ctlOEMaxChars, ctlOEMaxChars.VerifyBetween(lblOEMaxChars.Text, 1.0, 10000.0)))
+                            return false;
                     }
 
                     // A minimum length only applies when a response is required; an indeterminate
@@ -273,11 +229,8 @@
                     {
                         if (!_multiVariableEdit || m_bChangedOEMinChars)
                         {
-                            if (!ctlOEMinChars.VerifyGreaterThanOrEqual(lblOEMinChars.Text, 1.0))
-                            {
-                                ctlOEMinChars.Focus();
+                            if (!AcceptOrFocus(ctlOEMinChars, ctlOEMinChars.VerifyGreaterThanOrEqual(lblOEMinChars.Text, 1.0)))
                                 return false;
-                            }
                         }
                     }
 
@@ -287,17 +240,13 @@
                         return true;
                     // Uses ctlOEMaxChars.Value, so this relies on the max field already having
                     // passed its own range check above in single edits.
-                    if (ctlOEMinChars.VerifyBetween(lblOEMinChars.Text, 1.0, (double)ctlOEMaxChars.Value))
-                        return true;
-                    ctlOEMinChars.Focus();
-                    return false;
+                    return AcceptOrFocus(ctlOEMinChars, ctlOEMinChars.VerifyBetween(lblOEMinChars.Text, 1.0, (double)ctlOEMaxChars.Value));
                 case 3:
                     // The constant-sum total must be positive; in a multi-variable edit it is
                     // skipped unless changed.
-                    if (_multiVariableEdit && !m_bChangedCSTotal || txtConstSumTotal.VerifyGreaterThan(lblConstSumTotal.Text, 0.0))
-                        return true;
-                    txtConstSumTotal.Focus();
-                    return false;
+                    if (_multiVariableEdit && !m_bChangedCSTotal)
+                        return true;
+                    return AcceptOrFocus(txtConstSumTotal, txtConstSumTotal.VerifyGreaterThan(lblConstSumTotal.Text, 0.0));
                 case 4:
                     // The ranking list is checked only in combo-box ranking mode, but the
                     // number-of-items checks below still run regardless of that mode.
@@ -305,19 +254,8 @@
                     {
                         if (!_multiVariableEdit || m_bChangedRankList)
                         {
-                            if (_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strRankListName) == null)
-                            {
-                                LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify one or more response options for this grid variable.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
-                                cmdRankSpecifyResps.Focus();
+                            if (!VerifyResponseList(m_strRankListName, cmdRankSpecifyResps))
                                 return false;
-                            }
-
-                            if (_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strRankListName).ListType == QListType.Predefined && ((PredefinedList)_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == m_strRankListName)).Count < 1)
-                            {
-                                LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify one or more response options for this grid variable.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
-                                cmdRankSpecifyResps.Focus();
-                                return false;
-                            }
                         }
                     }
 
@@ -327,31 +265,55 @@
                         return true;
                     if (!_multiVariableEdit || m_bChangedMinRankNumItems)
                     {
-                        if (!txtMinRankNumItems.VerifyGreaterThanOrEqual(lblMinRankNumItems.Text, 0.0))
-                        {
-                            txtMinRankNumItems.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(txtMinRankNumItems, txtMinRankNumItems.VerifyGreaterThanOrEqual(lblMinRankNumItems.Text, 0.0)))
+                            return false;
                     }
 
                     if (!_multiVariableEdit || m_bChangedMaxRankNumItems)
                     {
-                        if (!txtMaxRankNumItems.VerifyGreaterThan(lblMaxRankNumItems.Text, 0.0))
-                        {
-                            txtMaxRankNumItems.Focus();
-                            return false;
-                        }
+                        if (!AcceptOrFocus(txtMaxRankNumItems, txtMaxRankNumItems.VerifyGreaterThan(lblMaxRankNumItems.Text, 0.0)))
+                            return false;
                     }
 
                     // Max items must be at least min items, compared only when both are literal
                     // numbers and, in a multi-variable edit, both were changed.
-                    if (_multiVariableEdit && (!m_bChangedMinRankNumItems || !m_bChangedMaxRankNumItems) || (!txtMinRankNumItems.IsNumericValue() || !txtMaxRankNumItems.IsNumericValue() || txtMaxRankNumItems.VerifyGreaterThanOrEqual(lblMaxRankNumItems.Text, NumericHelpers.ToDouble(txtMinRankNumItems.Text, false))))
-                        return true;
-                    txtMaxRankNumItems.Focus();
-                    return false;
+                    if (_multiVariableEdit && (!m_bChangedMinRankNumItems || !m_bChangedMaxRankNumItems) || !txtMinRankNumItems.IsNumericValue() || !txtMaxRankNumItems.IsNumericValue())
+                        return true;
+                    return AcceptOrFocus(txtMaxRankNumItems, txtMaxRankNumItems.VerifyGreaterThanOrEqual(lblMaxRankNumItems.Text, NumericHelpers.ToDouble(txtMinRankNumItems.Text, false)));
             }
             // Any other type index has no rules and passes.
             return true;
+        }
+
+        /// <summary>
+        /// Hands back the result of a field check and, when it failed, moves the focus to that
+        /// field. The check runs before this call, so its message is shown before the focus moves.
+        /// </summary>
+        private static bool AcceptOrFocus(Control field, bool valid)
+        {
+            if (!valid)
+                field.Focus();
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that the named list can supply response options for a dropdown or ranking
+        /// variable. If it cannot, shows the message, focuses the button that opens the list
+        /// settings and returns false.
+        /// </summary>
+        private bool VerifyResponseList(string listName, Control specifyButton)
+        {
+            var list = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == listName);
+
+            // A list name that no longer matches any list in the project counts as no response
+            // options, and so does a predefined list with zero items. Other list types are not
+            // counted here.
+            if (list != null && (list.ListType != QListType.Predefined || ((PredefinedList)list).Count >= 1))
+                return true;
+
+            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify one or more response options for this grid variable.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
+            specifyButton.Focus();
+            return false;
         }
 
         /// <summary>
